Deciding whether a package is already installed is unreliable. The local listing is searched for the package name anywhere in the text, so asking for "foo" while only "foobar" is installed makes the run treat "foo" as present. The install list then upgrades it instead of installing it, and the upgrade list skips the missing-package install. Version lookup has the same flaw and can attach another package's version to a row. The check is also case-sensitive, although package names are not.

A package should count as installed only when a listing line names exactly that package, ignoring case. Version lookup should match the same way.

Two places decide installed status today. `install_apps` sets `appIsInstalled` from `local_app_list.Contains(app)`. `upgrade_apps` calls `install_app` when `!local_app_list.Contains(app)`. `local_app_list` holds the raw text of `list --local-only`, so this is an ordinal substring search over the whole listing. A package name that sits inside any other line is reported as present. That includes a longer package name, a name with a prefix, or a header or footer line. The comments above both checks already say so. The property's own comment says membership tests are "substring checks against this whole string".

`get_versions` has the same problem. For every output line it lowercases the line and tests `line.Contains(row_data.name.ToLower())`. When that matches, it appends the line's second space-separated token. Its doc comment states the result outright: a row named "fo" matches "foo 1.2.3". A short name can therefore collect versions from several unrelated packages.

Take a listing of "Chocolatey v0.10.15", "foobar 2.0.1" and "1 packages installed." With "foo" on the install list, the current code finds "foo" inside "foobar", builds "upgrade foo -y" and puts the row into `upgrades`. With "foo" on the upgrade list, it skips `install_app` and runs the upgrade straight away. Either way "foo" is never installed. Later `get_versions` gives the "foo" row the item "2.0.1", which is foobar's version.

What I want is a whole-name test. The listing is one package per line, with the name first and the version after a space. That layout is the one `get_versions` already relies on when it takes `parts[1]` as the version. So the natural rule is this: a package is present when some line's first space-separated token equals the name, ignoring case. I will put this in one private helper, `is_app_installed`, which both `install_apps` and `upgrade_apps` call. I will also add a small `first_token` helper. `get_versions` uses it too, so all three places share one idea of what a line's package name is. `first_token` splits on a space, takes the first part and trims it, so a stray carriage return or tab on a name-only line does not block the match.

I considered keeping `Contains` and padding it, for example searching for the name followed by a space. That still fails when the name is at the end of a line with nothing after it. It also still matches the middle of a line, as in "libfoo" searched for "foo ". I also considered a regex anchored at line starts, since the file already uses `Regex` in `check_success`. But a package name can contain regex metacharacters such as dots and would need escaping. Splitting and comparing tokens is plainer, and it matches what the version parsing already does.

Case matters here. The package manager treats names case-insensitively, and `get_versions` already lowercases both sides. So the comparison uses `StringComparison.OrdinalIgnoreCase`. This is a visible change for mixed-case input. "Foo" against a listing line "foo 1.0" is currently not found, so `install_apps` runs "install Foo -y --force". With the change it is found, and "upgrade Foo -y" runs with the row in `upgrades`. I think that is the correct outcome, and the task asks for it.

The null behaviour should not change. The upgrade comment says that a null `local_app_list` throws and the catch ends the rest of the list and skips `get_versions`. `is_app_installed` calls `local_app_list.Split` directly, so it still throws a `NullReferenceException` inside the same try blocks. I keep that sentence in the comment and reword only the part about substring matching. The listing is split on both '\r' and '\n' with empty entries removed, so Windows line endings leave no blank or half-terminated names.

Header and footer lines could match by accident. Their first tokens are things like "Chocolatey" and a count such as "1". A package literally named "chocolatey" would match the header line case-insensitively. But the listing probably also holds a real "chocolatey" line. And `get_versions` already matches the header today through its lowercased `Contains`, so that row gains no new entries. A package named with only digits would be an odd case, and the substring test has always had it anyway.

In `get_versions` I hoist the split out of the row loop and compare `first_token(line)` with each row's name. A line with no space still adds "" through the existing `parts.Length > 1` guard. A row now gets several entries only if its exact name starts several lines. The doc comment has to say this, and the "fo" example has to become a non-match. The property comment on `local_app_list` and the install and upgrade comments also need rewording, because each currently describes a substring test. The overview at the top of the file talks about ordering, not how membership is tested, and that stays true.

A test should cover these cases: "foo" against a listing that holds only "foobar 2.0.1" counts as not installed and receives no version. "Foo" against "foo 1.0" counts as installed and receives "1.0". A name-only line "foo" with a trailing carriage return counts as installed and adds "". A null `local_app_list` still ends `upgrade_apps` through its catch without calling `get_versions`.

@@ -43,8 +43,8 @@
 		private static string choco_path = AppDomain.CurrentDomain.BaseDirectory + "\\jalmetec_app_manager\\jalmetec_patch_manager.exe";
 
 		/// <summary>
-		/// Raw text output of the local listing; membership tests are substring checks against this
-		/// whole string.
+		/// Raw text output of the local listing; a package counts as present when a line's first
+		/// space-separated token equals its name, ignoring case.
 		/// </summary>
 		public static string local_app_list { get; set; }
 
@@ -252,11 +252,11 @@
 
 					DebugHandler.write_debug("Checking for install", DebugType.Debug);
 
-					// This is a substring test over the whole listing, so a name contained in
-					// another line counts as present. If local_app_list is null this throws, and
-					// the catch below ends the rest of the list and skips get_versions. A missing
-					// package is installed first, and then the upgrade still runs.
-					if (!local_app_list.Contains(app))
+					// A package counts as present only when a listing line starts with its whole
+					// name, ignoring case. If local_app_list is null this throws, and the catch
+					// below ends the rest of the list and skips get_versions. A missing package is
+					// installed first, and then the upgrade still runs.
+					if (!is_app_installed(app))
 					{
 						DebugHandler.write_debug("app not found, adding to local list", DebugType.Debug);
 						install_app(app);
@@ -447,10 +447,11 @@
 		}
 
 		/// <summary>
-		/// Each output line is lowercased, and every row whose lowercased name occurs in it gets
-		/// the line's second space-separated token appended. For example, the line "foo 1.2.3"
-		/// gives row "foo" the item "1.2.3", and a row named "fo" matches it too. A row that
-		/// matches several lines gets several entries, and a line with no space adds "".
+		/// Each output line is lowercased, and every row whose name equals the line's first
+		/// space-separated token, ignoring case, gets the line's second token appended. For
+		/// example, the line "foo 1.2.3" gives row "foo" the item "1.2.3", while a row named "fo"
+		/// does not match it. A row whose name starts several lines gets several entries, and a
+		/// line with no space adds "".
 		/// </summary>
 		private static void get_versions(List<pm_status> l)
 		{
@@ -468,11 +469,13 @@
 
 						DebugHandler.write_debug(line, DebugType.Debug);
 
+						string name = first_token(line);
+						string[] parts = line.Split(' ');
+
 						foreach (var row_data in l)
 						{
-							if (line.Contains(row_data.name.ToLower()))
+							if (string.Equals(name, row_data.name, StringComparison.OrdinalIgnoreCase))
 							{
-								string[] parts = line.Split(' ');
 								row_data.items.Add(parts.Length > 1 ? parts[1] ?? "" : "");
 							}
 						}
@@ -586,9 +589,9 @@
 
 					string arguments;
 
-					// The same substring test decides both the command and which result list the
+					// The same whole-name test decides both the command and which result list the
 					// row joins.
-					bool appIsInstalled = local_app_list.Contains(app);
+					bool appIsInstalled = is_app_installed(app);
 
 					if (appIsInstalled)
 					{
@@ -662,6 +665,35 @@
 		}
 
 		/// <summary>
+		/// Whole-name test against local_app_list: each line's first space-separated token is taken
+		/// as a package name and compared with app, ignoring case. "foo" is found in "foo 1.2.3" but
+		/// not in "foobar 2.0" or "libfoo 1.0". A null local_app_list throws, so callers' catch
+		/// blocks still end their loops.
+		/// </summary>
+		private static bool is_app_installed(string app)
+		{
+			string[] lines = local_app_list.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				if (string.Equals(first_token(line), app, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The package name part of a listing line: the text before the first space, trimmed.
+		/// </summary>
+		private static string first_token(string line)
+		{
+			return line.Split(' ')[0].Trim();
+		}
+
+		/// <summary>
 		/// The name is joined into the argument string. A leading "-" or "/" would read as an
 		/// option, and whitespace or a quote would split the name into more arguments, so "foo --x"
 		/// is rejected.
